The string overload that has an out flag for "used fallback" always reports false, so callers can never tell whether a resource came from the culture they asked for or from a parent culture or the neutral resources. That makes the flag useless for spotting missing translations. The flag should be true whenever the value was found only by falling back past the requested culture, and false when that culture supplies it or when the name does not exist at all. Object lookups should be able to report the same thing.

The loader wraps a single ResourceManager for the "System.Windows.Forms" resources and sends every lookup through GetLoader. Culture always returns null, which makes ResourceManager resolve against the current UI culture and walk the usual parent chain until it finds the name. The overload GetString(string name, out bool usedFallback) only sets usedFallback to false and calls the plain GetString, and its comment says so: fallback is not tracked. So the out parameter is only there for its signature. Any caller that branches on it, for example to flag untranslated text in a localized build, gets the same answer every time.

The fallback itself is not the problem. Walking to the parent is the right behaviour and the returned value should not change. What is missing is a way to observe that it happened. ResourceManager does not report which resource set answered a GetString call, so I have to ask a second question: does the requested culture's own set contain the name? GetResourceSet(culture, true, false) answers that. With tryParents false it returns the set for exactly that culture or null, and createIfNotExists true lets it load a satellite that has not been touched yet. If the set is null, or the set has no entry under the name, then the value the manager returned must have come from further up the chain.

To ask that question I need a concrete culture, and Culture is null. Passing null to GetResourceSet would throw. So I introduce a small property that resolves the lookup culture: Culture when it is set, otherwise CultureInfo.CurrentUICulture. I then pass that same resolved culture to both the value lookup and the exact-set check. That keeps the two questions about one culture even if the thread's UI culture were to change between them. Passing CurrentUICulture explicitly gives the same result as passing null, because that is exactly what ResourceManager substitutes for null. The value callers get is unchanged.

The check goes into one private instance helper on SR that takes the name and culture and uses ResourceSet.GetObject. A string resource is also an object, so one check serves both GetString and GetObject. That lets me add a GetObject(string name, out bool usedFallback) twin without duplicating the test. It is an instance method because it needs the resources field of the loader that answered. The callers already hold that loader in sys.

I considered tracking fallback by comparing results instead. For example, I could fetch the value with the culture's parent and check whether it is equal. That breaks when a translation happens to match its parent's text, and it needs one lookup per level of the chain. The exact-set check is one call and answers the actual question. I also considered building this into the Culture property, for instance by making it settable, but that is a different feature and leaves the flag as wrong as it is now.

Some edge cases need a decision. When the name does not exist anywhere, the manager returns null. I leave usedFallback false then and skip the set check, because nothing was found and so no fallback happened. Callers can tell that case apart by the null return. When the lookup culture is the invariant culture, the exact set is the neutral resources, which hold every name, so the flag stays false. When the requested culture is the assembly's neutral resources language, the manager probably maps it to the neutral set internally, so the exact-set check should find the name there too. That mapping still has to be checked against the runtime, because a wrong answer would report false fallbacks for the default language. GetResourceSet with tryParents false could in principle throw MissingManifestResourceException for the invariant culture. That can only happen when no neutral resources exist, and in that case the earlier GetString or GetObject call would already have thrown. So the new call adds no new exception in a case that used to succeed.

Take a concrete case. The UI culture is fr-CA, the assembly ships a French satellite, there is no fr-CA satellite, and the name is present in French. Today GetString(name, out usedFallback) returns the French text with usedFallback false. With the change it returns the same French text, and GetResourceSet for fr-CA with tryParents false comes back null, so usedFallback is true. A second case: the UI culture is fr and the French satellite contains the name. The value is the French text, the exact set for fr holds it, and usedFallback stays false, which is the same answer as today.

The params overload and the plain GetString and GetObject keep their behaviour. They still pass Culture, so still null, straight to the manager. The only cost of the flag is the extra set lookup, and only the out-parameter overloads pay it. ResourceManager caches sets once loaded, so that lookup should be cheap after the first call for a culture.

Some comments have to change along with the code. The comment in the string out overload that says fallback is not tracked becomes false, so it goes. The file header describes what the accessors do, so it gets a sentence saying the out-parameter overloads report fallback. The new helper and the lookup-culture property each get a short comment that explains the null-to-UI-culture substitution and what "missing from the exact set" means. The existing note on Culture about lookups using the UI culture while formatting uses CurrentCulture stays true and stays as it is.

A test should pin down four things. First, a name that exists only in the neutral resources, looked up under a culture with a satellite that lacks it, returns the neutral value with the flag true. Second, a name present in that satellite returns the translation with the flag false. Third, an unknown name returns null with the flag false. Fourth, GetObject's overload agrees with GetString's for a string resource. Each test needs to set CurrentUICulture on the test thread and restore it afterwards, because the lookup culture is read from there.

I also need to confirm that nothing depends on the flag being false. Nothing else in the program calls the out overload, so changing its answer only affects callers that will now get a correct value.

@@ -1,7 +1,9 @@
 /*
  * Loads localized strings and objects from the "System.Windows.Forms" resources embedded in this
  * assembly through one lazily created ResourceManager. Every static accessor goes through
- * GetLoader, so the manager is created on first use.
+ * GetLoader, so the manager is created on first use. The overloads with a usedFallback out
+ * parameter also report whether the value came from a parent culture or the neutral resources
+ * instead of from the culture the lookup asked for.
  */
 using System.Resources;
 using System.Globalization;
@@ -41,6 +43,19 @@
 
         }
 
+        public static object GetObject(string name, out bool usedFallback)
+        {
+            usedFallback = false;
+            SR sys = GetLoader();
+            if (sys == null)
+                return null;
+            CultureInfo culture = LookupCulture;
+            object res = sys.resources.GetObject(name, culture);
+            if (res != null)
+                usedFallback = sys.IsFallback(name, culture);
+            return res;
+        }
+
         public static string GetString(string name)
         {
             SR sys = GetLoader();
@@ -52,9 +67,25 @@
 
         public static string GetString(string name, out bool usedFallback)
         {
-            // Fallback use is not tracked, so usedFallback is always false.
+            // usedFallback is true only when a value was found but the requested culture's own
+            // resources do not hold it; an unknown name returns null with usedFallback false.
             usedFallback = false;
-            return GetString(name);
+            SR sys = GetLoader();
+            if (sys == null)
+                return null;
+            CultureInfo culture = LookupCulture;
+            string res = sys.resources.GetString(name, culture);
+            if (res != null)
+                usedFallback = sys.IsFallback(name, culture);
+            return res;
+        }
+
+        // The exact resource set for the culture is loaded without trying parents; if it is
+        // absent or lacks the name, the value the manager returned came from further up the chain.
+        private bool IsFallback(string name, CultureInfo culture)
+        {
+            ResourceSet exact = resources.GetResourceSet(culture, true, false);
+            return exact == null || exact.GetObject(name) == null;
         }
 
         public static string GetString(string name, params object[] args)
@@ -95,6 +126,16 @@
             }
         }
 
+        // The culture a lookup actually resolves against: Culture when it is set, otherwise the
+        // current UI culture, which is what ResourceManager substitutes for a null culture.
+        static CultureInfo LookupCulture
+        {
+            get
+            {
+                return Culture ?? CultureInfo.CurrentUICulture;
+            }
+        }
+
         public static ResourceManager Resources
         {
             get
